The start screen plays the same music whether the player picks normal or dark mode, so dark mode has no mood of its own until a level loads. Let designers assign separate dark mode music. Picking dark mode should fade the current track out and bring the dark one in, and picking normal mode should bring the usual track back. The music stays with the last mode picked, even after backing out of the options. Menus with no dark track must sound as they do now. Button clicks should keep full loudness while music fades, including at menu start and game start.

The music on this screen comes from one AudioSource. Initialize stores its clip in m_DefaultClip, sets m_FadeInMusic and calls Play, and Update then moves the volume. StartNormalMode and StartDarkMode differ only in the value they give UserSettings.GameMode, so neither has any effect on what is heard. m_DefaultClip is a useful start, since it already records the track to go back to, but the fade code does nothing with it.

The present fade cannot express a change of track. It is held in two booleans, and Update recomputes m_FadeOutMusic as the opposite of m_FadeInMusic on every frame, so there are really only two situations: rising to 1 or falling to 0. Changing a track on a single source needs a third one, in which the volume falls, the clip is replaced at silence, and the volume rises again. A third boolean would allow combinations that mean nothing, so I replace the pair with a small enum whose values are In, Out and Switch.

I considered a true crossfade with two music sources. That would mean copying every setting of the existing source, such as looping and mixer routing, to a second one and keeping the two in step. Fading one source down and then up gives an acceptable transition for a menu and leaves the designer's music source in charge. The dark track therefore uses whatever looping that source is set to.

The pace stays as it is. Today the volume moves by Time.deltaTime per frame, which makes a full fade last about a second. I keep that rate for all three states through one helper built on Mathf.MoveTowards, which stops exactly on its target just as Mathf.Clamp01 does at 0 and 1. A switch from full volume therefore takes about a second down and a second up. A separate speed setting would be possible, but nothing here calls for one yet.

Take a player who picks dark mode with the music at volume 1 and frames of 0.25 seconds. Under the present lines the volume stays at 1 and the clip never changes. Under the new ones the state becomes Switch and the volume goes 0.75, 0.5, 0.25, 0. On that fourth frame the dark clip is put on the source, Play is called and the state becomes In, so four more frames bring the volume back to 1.

A player can also change their mind halfway. Suppose dark mode is picked at volume 1, two such frames pass and the volume is 0.5, and then normal mode is picked. The source still holds the default clip, which is exactly the clip now wanted, so the state goes straight to In and the next frame gives 0.75. The track never restarts, because after Initialize Play is only called when a switch reaches silence. Picking the same mode twice after it has settled also lands on In and changes nothing audible.

The dark track has to be optional, since existing scenes have no value for the new field. When it is empty, the wanted clip falls back to m_DefaultClip, the comparison with the source's clip succeeds, and the state is In, which is where it already was. Those menus keep their music without a dip or a restart.

StartGame must win over everything. It sets the state to Out, which also abandons a switch in progress, so the new track cannot start up behind the loading screen. The reverse order matters too: a mode button pressed after StartGame must not bring the music back, because nothing does so today. The switching method therefore returns at once when the state is Out, and only Initialize leaves that state.

Clicks become a problem as soon as mode buttons cause fades. PlayClickSound uses PlayOneShot on the music source, and a one-shot is scaled by the volume of its source. With the music at 0.25, a click is heard at a quarter of its strength today, and the very click that picks dark mode would be pulled down by the fade it starts. With its own source, which stays at the default volume of 1, the same click plays at full strength. This also makes clicks louder during the opening fade and after StartGame, which is a deliberate difference.

The click source is created in Initialize instead of being a second component that scenes have to supply, so existing scenes work without being touched. It takes the mixer group and the spatial blend of the music source, so it goes through the same routing. It also copies the mute flag each time a click plays, because muting the shared source silences clicks today and a sound setting elsewhere probably relies on something like that. PlayClickSound still does nothing before Initialize has run, only now it checks for the click source.

Initialize has a partner in Deinitialize, so it may run more than once on the same object. Reading m_DefaultClip from the source every time would then be wrong, as the source could be holding the dark track. I capture the default clip and create the click source only while m_IsInitialized is still false, and put the default clip back on every call. The session opens the start scene by name, so each visit probably builds a fresh component anyway, but the guard costs little and prevents a second click source from piling up.

I leave Back alone on purpose. It pops whichever view is on top, and that can be something other than the game options, so restoring the default track there could change the music when a player merely closes another view. Keeping the music tied to the last mode picked is easy to predict. The one consequence is that a player who backs out of the dark options still hears the dark track until they choose normal mode. The default track then starts from its beginning, because Play restarts it.

The public methods keep their names and signatures, so menu buttons wired to them in scenes go on working. GameMode is still set before the options view is pushed, and I place the music call between the two, so the order that the options view relies on is untouched. The comment in StartGame about fade-out being derived from fade-in stops being true and has to be rewritten, and the description at the top of the file should say that the mode methods now affect the music.

Tests should pin down the state changes more than the sound. Picking dark mode with a track assigned should end with that clip on the source and the volume at 1. Picking normal before silence should keep the default clip playing without a restart. Starting a game during a switch should end at volume 0 with the old clip still in place, and a mode picked afterwards should leave it there. With no dark track, picking dark mode should leave both clip and volume alone, and a click during any fade should play from a source whose volume is 1.

@@ -1,9 +1,9 @@
 /*
  * Start-screen controller whose public methods serve the menu. The mode methods set
- * UserSettings.GameMode and push GameOptionsView, and Back pops the top view. StartGame hands a
- * level to HDK_LoadingScreen, and the Redirect methods open external pages through
- * Application.OpenURL. Initialize starts the music fading in, resets the difficulties and decides
- * whether to show the rate-us dialog.
+ * UserSettings.GameMode, switch to the music of that mode and push GameOptionsView. Back pops the
+ * top view and leaves the music alone. StartGame hands a level to HDK_LoadingScreen, and the
+ * Redirect methods open external pages through Application.OpenURL. Initialize starts the music
+ * fading in, resets the difficulties and decides whether to show the rate-us dialog.
  */
 using Game.Settings;
 using UnityEngine;
@@ -19,8 +19,25 @@
         [SerializeField]
         private AudioClip m_ClickSound;
 
-        private bool m_FadeOutMusic = false;
-        private bool m_FadeInMusic = false;
+        // Optional. Without it dark mode keeps the clip that is set on the AudioSource.
+        [SerializeField]
+        private AudioClip m_DarkModeMusic;
+
+        private enum EMusicFade
+        {
+            // Rises to full volume and stays there.
+            In,
+
+            // Falls to silence and stays there, because a game is starting.
+            Out,
+
+            // Falls to silence, swaps in m_NextClip and carries on as In.
+            Switch
+        }
+
+        private EMusicFade m_MusicFade = EMusicFade.In;
+        private AudioClip m_NextClip = null;
+        private AudioSource m_ClickAudio = null;
         private bool m_IsInitialized = false;
         private AudioClip m_DefaultClip = null;
         private AudioSource m_Audio = null;
@@ -31,13 +48,16 @@
 
         public void PlayClickSound()
         {
-            // Stays silent before Initialize has found the AudioSource, and also when no click
+            // Stays silent before Initialize has created the click source, and also when no click
             // clip is assigned.
-            if (m_Audio == null) return;
+            if (m_ClickAudio == null) return;
 
             if (m_ClickSound == null) return;
 
-            m_Audio.PlayOneShot(m_ClickSound);
+            // Clicks have their own source so that music fades do not scale them, but muting the
+            // music source still silences them.
+            m_ClickAudio.mute = m_Audio.mute;
+            m_ClickAudio.PlayOneShot(m_ClickSound);
         }
 
         public void StartNormalMode()
@@ -45,12 +65,14 @@
             // The mode must be set before the push, because GameOptionsView reads it on open to
             // pick the default difficulty.
             UserSettings.GameMode = EGameMode.Normal;
+            SwitchMusic(m_DefaultClip);
             OpenGameOptions();
         }
 
         public void StartDarkMode()
         {
             UserSettings.GameMode = EGameMode.Dark;
+            SwitchMusic(m_DarkModeMusic);
             OpenGameOptions();
         }
 
@@ -71,9 +93,9 @@
 
         public void StartGame(string levelToPlay)
         {
-            // Clearing this makes Update fade the music out over about a second while this object
-            // stays active, because fade-out is derived as the opposite of fade-in.
-            m_FadeInMusic = false;
+            // Makes Update fade the music out over about a second while this object stays active.
+            // A switch of music that is still under way is dropped.
+            m_MusicFade = EMusicFade.Out;
             m_BlackGUI.TextOut = false;
             m_BlackGUI.TextIn = true;
             var scene = SceneManager.GetActiveScene();
@@ -105,9 +127,21 @@
             m_Frontend = frontend;
             m_Audio = GetComponent<AudioSource>();
             m_BlackGUI = GetComponentInChildren<HDK_UIFade>(true);
-            m_DefaultClip = m_Audio.clip;
-            m_FadeInMusic = true;
-            m_FadeOutMusic = !m_FadeInMusic;
+
+            // Only the first call may read the default clip, because later the source can be
+            // holding the dark mode music.
+            if (!m_IsInitialized)
+            {
+                m_DefaultClip = m_Audio.clip;
+                m_ClickAudio = gameObject.AddComponent<AudioSource>();
+                m_ClickAudio.playOnAwake = false;
+                m_ClickAudio.outputAudioMixerGroup = m_Audio.outputAudioMixerGroup;
+                m_ClickAudio.spatialBlend = m_Audio.spatialBlend;
+            }
+
+            m_Audio.clip = m_DefaultClip;
+            m_NextClip = m_DefaultClip;
+            m_MusicFade = EMusicFade.In;
 
             UserSettings.ResetDifficulties();
             m_Audio.Play();
@@ -124,16 +158,48 @@
         {
             if (!m_IsInitialized) return;
 
-            m_FadeOutMusic = !m_FadeInMusic;
-
-            if (m_FadeOutMusic && m_Audio.volume > 0)
-            {
-                m_Audio.volume = Mathf.Clamp01(m_Audio.volume - Time.deltaTime);
-            }
-            else if (m_FadeInMusic && m_Audio.volume < 1)
-            {
-                m_Audio.volume = Mathf.Clamp01(m_Audio.volume + Time.deltaTime);
-            }
+            switch (m_MusicFade)
+            {
+                case EMusicFade.In:
+                    FadeVolume(1f);
+                    break;
+
+                case EMusicFade.Out:
+                    FadeVolume(0f);
+                    break;
+
+                case EMusicFade.Switch:
+                    if (FadeVolume(0f))
+                    {
+                        m_Audio.clip = m_NextClip;
+                        m_Audio.Play();
+                        m_MusicFade = EMusicFade.In;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the music volume towards the target at a rate of one per second and returns true
+        /// once it is there.
+        /// </summary>
+        private bool FadeVolume(float target)
+        {
+            m_Audio.volume = Mathf.MoveTowards(m_Audio.volume, target, Time.deltaTime);
+            return Mathf.Approximately(m_Audio.volume, target);
+        }
+
+        /// <summary>
+        /// Asks Update to change over to the given clip, or to the default one when it is null. If
+        /// the wanted clip is already on the source, the music just returns to full volume.
+        /// </summary>
+        private void SwitchMusic(AudioClip clip)
+        {
+            // A game is starting, so the music must stay on its way out.
+            if (m_MusicFade == EMusicFade.Out) return;
+
+            m_NextClip = clip != null ? clip : m_DefaultClip;
+            m_MusicFade = m_Audio.clip == m_NextClip ? EMusicFade.In : EMusicFade.Switch;
         }
 
         /// <summary>
